The finish trigger only works out the level number for scene names that are exactly six or seven characters long. Any other name, such as a short "lvl3" or a longer "mission4", silently reuses whatever level number the previous scene left behind and can unlock the wrong level. A name that has the right length but does not end in digits throws during completion, so the panel never appears and time is not paused. The last level, 20, is also fixed in code. Completion should read the trailing level number from any scene name, unlock nothing when the name has none, warn about such scenes early, and let the last level be set per finish object, keeping 20 as the default.

Today the level number comes from `OnTriggerEnter`, and it is chosen by the length of the cached scene name. For a six-character name the last character goes through `int.Parse`. For a seven-character name the last two characters do. Any other length skips both branches. `levelno` is a public static field, so in that case it keeps whatever value it already had. That may be the number of the level played before, or 0 if nothing has set it yet. The code then computes `tempNewlevel = levelno + 1` and writes `"level" + tempNewlevel` to PlayerPrefs whenever that is at most 20.

The cause is that the scene name is read by its length, not by its shape. The scheme only fits names of the form "level7" and "level12". If a scene is called "lvl3" and the previous scene left `levelno` at 12, completing it writes "level13" as unlocked and leaves "level4" locked. Nothing warns about this. The result is wrong saved progress.

A second failure is worse for the player. If a six-character name does not end in a digit, or a seven-character name does not end in two parseable characters, `int.Parse` throws inside the trigger. Everything after that line never runs: the issteermoving and iscomplete flags on `GuiManager`, `Time.timeScale = 0`, the completion panel, the coin reward and the ad. The player drives through the finish and nothing happens.

The upper bound is the literal 20 in `if (tempNewlevel <= 20)`, and the comment above it repeats the same numbers. Adding a level means editing this script, and every finish object is held to the same limit.

I want one rule for reading the level number: take the run of digits at the very end of the scene name, whatever comes before it. I'll put that in a small static method that returns the number, or -1 when the name is empty, does not end in a digit, or has too many digits for an int. I use -1 as the sentinel, not 0, because level 0 is a number the old six-character branch could already produce from "level0". The method walks back from the end while `char.IsDigit` holds, then hands the digits to `int.TryParse`. `char.IsDigit` also accepts non-ASCII digits that `TryParse` may reject, and a very long run of digits can overflow. `TryParse` returning false covers both, and both give -1 instead of an exception. I make the method public and static so a test can call it directly without building a scene.

A regular expression would also work, but it needs a new import, and a short backwards scan is clearer. I also considered keeping the length branches and adding more lengths. That only moves the problem: each new naming style would need another branch, and the stale-value fallthrough would stay. A third option is an inspector field holding the level number on each finish object. That would mean touching every scene, when the scenes already follow a naming convention that carries the number.

I parse the name once in `Start` and keep the result in a private field. `Start` already caches the scene name, the button list and the coin total for the trigger, so this fits the existing split of work. It also means a badly named scene is reported with a `Debug.LogWarning` as soon as the level loads, not when the player reaches the finish. I do not assign the static `levelno` in `Start`, though. Today it changes only at completion. Other scripts probably read it afterwards, for example for a next-level button. If it changed on load, a script that reads it earlier would see a different value. So the trigger still assigns it, from the cached number.

In the trigger, the assignment, the next-level key and the PlayerPrefs write all move inside one check that the cached number is not -1. When the name has no trailing number, `levelno` keeps its previous value, as it does today for unmatched lengths, but nothing is written. Writing nothing is the only safe choice, because any key built from a stale value may be the wrong one. The rest of completion still runs: the flags, the pause, the panel, the "abc" and coin updates, hiding the buttons, the banner and the ad. A misnamed scene can still be finished.

The fixed 20 becomes a public `lastLevel` field with a default of 20, and the bound compares `tempNewlevel <= lastLevel`. Finish objects already saved in scenes have no stored value for the new field, so Unity uses the initializer and they keep the limit of 20. A finish added at runtime with `AddComponent` and given only `levelcoins` also gets 20. The comments change to match: the example comment now describes trailing digits instead of lengths, and the unlock comment states the 19-to-20 example as true when `lastLevel` is 20. The header comment at the top of the file mentions the cached scene name and the fixed parsing, so I update it too. It should say that the number comes from the trailing digits, that unlocking stops at `lastLevel`, and that a name without digits still completes but unlocks nothing. The private fields `tempname` and `scenenamelength` are used only by the old branches, so they go.

Two examples. For "level20", the old code takes the seven-character branch, parses "20", sets `levelno` to 20, computes 21 and writes nothing. The new code reads 20 in `Start`, assigns `levelno = 20` at completion, computes 21, which is above `lastLevel` 20, and writes nothing. The result is the same, which the existing test of a completed level 20 relies on. For "lvl3" with `levelno` left at 12, the old code writes "level13". The new code sets `levelno` to 3 and writes "level4". For "levelA", the old code throws and the panel never shows. The new code warns on load, shows the panel at the finish, leaves `levelno` unchanged and writes no level key.

Names with leading zeros behave as before: "level07" gives 7 under both versions. A name that is only digits, such as "5", now gives 5. The old code left `levelno` stale for it, since its length is 1. A name ending in a negative-looking suffix such as "level-5" used to parse as -5 in the seven-character branch. Now it gives 5, because the minus sign is not a digit, and that matches the convention better.

Tests should pin down several cases. The helper should give 7 for "level7", 12 for "level12", 3 for "lvl3", 7 for "level07", -1 for "levelA", "" and null, and -1 for a run of digits too long for an int. On the completion side: completing the level-20 scene still leaves `levelno` at 20, shows the panel and hides the buttons. Completing a scene whose name has no trailing digits still shows the panel and writes no "level" key. With `lastLevel` raised, completing level 20 writes "level21". The existing checks stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Ends a level when the player enters this object's trigger. It reads the level number from the
- * active scene's name, unlocks the next level in PlayerPrefs, pauses time, shows the completion
- * panel, hides every object tagged "button", adds coins and may show one full-screen ad. Start
- * must run before the trigger fires, because it caches the scene name, the button list and the
- * saved coin total that OnTriggerEnter uses.
+ * digits at the end of the active scene's name, unlocks the next level in PlayerPrefs up to
+ * lastLevel, pauses time, shows the completion panel, hides every object tagged "button", adds
+ * coins and may show one full-screen ad. Start must run before the trigger fires, because it
+ * caches the scene's level number, the button list and the saved coin total that
+ * OnTriggerEnter uses. A scene whose name does not end in digits still completes, but unlocks
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,15 @@
     int tempcoins;
 
     string scenename;
-    string tempname;
     public static int levelno;
-    int scenenamelength;
+    /// <summary>
+    /// Highest level number that exists. Completing this level unlocks nothing further.
+    /// </summary>
+    public int lastLevel = 20;
+    /// <summary>
+    /// Level number read from the scene name in Start, or -1 when the name does not end in digits.
+    /// </summary>
+    int scenelevel;
     int tempNewlevel;
     public GameObject[] Buttons;
     /// <summary>
@@ -41,7 +49,13 @@
 		StartAppWrapper.loadAd ();
 		AppLovin.SetSdkKey ("APPLOVIN_SDK_KEY");
         scenename = SceneManager.GetActiveScene().name;
-        scenenamelength = scenename.Length;
+        // Read once here so a scene that is not named after a level is reported when it loads
+        // rather than going wrong when the player reaches the finish.
+        scenelevel = ReadLevelNumber(scenename);
+        if (scenelevel < 0)
+        {
+            Debug.LogWarning("complete: scene \"" + scenename + "\" does not end in a level number, so no level will be unlocked.");
+        }
         Buttons = GameObject.FindGameObjectsWithTag("button");
         // The coin total is read once here, and each completion adds levelcoins to this cached
         // value before saving it back.
@@ -56,27 +70,21 @@
     {
         if (col.tag == "Player")
         {
-            // Example: a six-character name ending in 7 gives levelno 7, and a seven-character
-            // name ending in 12 gives 12. Other lengths leave levelno at its previous value.
-            if (scenenamelength == 6)
+            // Example: "level7" gives levelno 7 and "level12" gives 12, whatever the length of
+            // the name before the digits. A name that does not end in digits leaves levelno at
+            // its previous value and unlocks nothing.
+            if (scenelevel >= 0)
             {
-                tempname = scenename.Substring(scenename.Length - 1,1);
-                levelno = int.Parse(tempname);
-            }
-            else if(scenenamelength==7)
-            {
-                tempname = scenename.Substring(scenename.Length - 2, 2);
-                levelno = int.Parse(tempname);
-            }
+                levelno = scenelevel;
+                tempNewlevel = levelno + 1;
+                newlevelKey = "level" + tempNewlevel;
 
-            tempNewlevel = levelno + 1;
-            newlevelKey = "level" + tempNewlevel;
-
-            // Completing level 19 unlocks level 20; completing level 20 would give 21, so nothing
-            // is written.
-            if (tempNewlevel <= 20)
-            {
-                PlayerPrefs.SetInt(newlevelKey, 1);
+                // With lastLevel at 20, completing level 19 unlocks level 20; completing level 20
+                // would give 21, so nothing is written.
+                if (tempNewlevel <= lastLevel)
+                {
+                    PlayerPrefs.SetInt(newlevelKey, 1);
+                }
             }
 
             GuiManager.issteermoving = true;
@@ -115,6 +123,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number formed by the digits at the end of name, for example 7 for "level7"
+    /// and 12 for "level12", or -1 when name is empty, does not end in a digit or ends in more
+    /// digits than an int can hold.
+    /// </summary>
+    public static int ReadLevelNumber(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+        int start = name.Length;
+        while (start > 0 && char.IsDigit(name[start - 1]))
+        {
+            start--;
+        }
+        if (start == name.Length)
+        {
+            return -1;
+        }
+        int number;
+        if (!int.TryParse(name.Substring(start), out number))
+        {
+            return -1;
+        }
+        return number;
+    }
+
     public void SwitchoffButton()
     {
         foreach (GameObject obj in Buttons)
